The shop music fades do not work well together. Each fade jumps to a fixed start value instead of going on from the present volume. A fade-out started during a fade-in fights the still-running fade-in every frame. A fade time of zero or less leaves the volume broken or stuck. Each fade should go smoothly from where the volume is now, and take over from any earlier fade.

FadeInSound and FadeOutSound both rewrite the volume field every frame. Update then passes volume to Thing.setVolume. The trouble is where each fade starts. FadeInSound always lerps from 0.0f and FadeOutSound always lerps from fade_volume, whatever volume holds when the coroutine begins. Nothing stops an older fade, either. Suppose fade_volume is 1 and a fade-in has reached 0.5 when FadeOutSound(2) starts. Today the volume jumps to just under 1 on the first fade-out frame. After that, both coroutines write volume each frame, one pulling up and the other pulling down. Whichever resumes last in a frame wins, so the level flickers until the fade-in finishes. With the new lines, the fade-out starts at 0.5 and goes down to 0 over about two seconds. The fade-in sees that a newer fade exists and stops without writing again.

The fade time is not checked either. For fadetime 0, rate is infinite. If Time.deltaTime is 0, as it is when the game is paused, i becomes NaN. Mathf.Lerp lets NaN through, and NaN volume goes to setVolume. For a negative fadetime, rate is negative and i only falls, so the loop never ends and the volume stays frozen. My plan for fadetime of 0 or less is to set the target value at once and end the coroutine. For fadetime 0 this gives the same value it reaches today when deltaTime is positive, and it avoids the NaN case.

To cancel older fades, I use a counter field. Each fade increments it on entry, keeps its own number, and breaks out at the top of every loop pass if the counter has moved on. I prefer this to StopCoroutine because callers start these coroutines themselves and may start them from other scripts. A counter stays inside this component and needs nothing from them. It also works no matter which fade started first.

The start value becomes a local captured on entry, and the lerp runs from it to the target. The duration stays fadetime for the whole move, even when the move is short. This keeps the existing rate arithmetic and the example in the doc comment true for a fade that starts from rest. A fade-in from volume 0 behaves exactly as before. At 50 fps with fadetime 2, it adds 0.01 of the range per frame and lands on fade_volume after 100 frames. Both doc comments need to say that the fade starts from the current volume, stops older fades, and treats a non-positive time as an instant set.

A test should cover these cases. Start a fade-in, then a fade-out partway, and check two things: the volume never goes above its value at the switch, and it ends at 0. A fadetime of 0 with zero deltaTime should give fade_volume, not NaN. A negative fadetime should end the coroutine with the target set. Update and the static on and off flags stay as they are.

@@ -61,6 +61,8 @@
 	
 	public float volume;
 	public float fade_volume;
+	// Raised by every fade; a fade that sees a newer value stops changing volume.
+	private int fade_count;
 	
 	// player positioning
 	public Transform player_pos;
@@ -182,35 +184,51 @@
 	}
 	
 	/// <summary>
-	/// Raises volume from 0 to fade_volume over about fadetime seconds, since i grows by deltaTime
-	/// / fadetime each frame. For example, fadetime 2 at 50 fps adds 0.01 per frame and finishes
-	/// after 100 frames. Lerp clamps i, so the last step lands exactly on fade_volume.
+	/// Raises volume from its current value to fade_volume over about fadetime seconds, since i grows
+	/// by deltaTime / fadetime each frame. For example, fadetime 2 at 50 fps from 0 adds 0.01 of the
+	/// range per frame and finishes after 100 frames. Lerp clamps i, so the last step lands exactly on
+	/// fade_volume. Starting a fade stops any older fade, and a fadetime of 0 or less sets fade_volume at once.
 	/// </summary>
 	public virtual IEnumerator FadeInSound(float fadetime){
 
+		int my_fade = ++fade_count;
+		float start_volume = volume;
+		if (fadetime <= 0.0f){
+			volume = fade_volume;
+			yield break;
+		}
 		float i = 0.0f;
 		float rate = 1.0f/fadetime;
 		while (i < 1.0f){
 			
+			if (my_fade != fade_count) yield break;
 			i += Time.deltaTime * rate;
-			volume = Mathf.Lerp(0.0f, fade_volume, i);
+			volume = Mathf.Lerp(start_volume, fade_volume, i);
 			yield return null;
 		}
 	
 	}
 	
 	/// <summary>
-	/// The mirror of FadeInSound, lowering volume from fade_volume to 0 at the same rate. It
+	/// The mirror of FadeInSound, lowering volume from its current value to 0 at the same rate, with
+	/// the same takeover of older fades and the same instant set for a fadetime of 0 or less. It
 	/// changes only the field, and Update sends the value to the event.
 	/// </summary>
 	public virtual IEnumerator FadeOutSound(float fadetime){
 
+		int my_fade = ++fade_count;
+		float start_volume = volume;
+		if (fadetime <= 0.0f){
+			volume = 0.0f;
+			yield break;
+		}
 		float i = 0.0f;
 		float rate = 1.0f/fadetime;
 		while (i < 1.0f){
 			
+			if (my_fade != fade_count) yield break;
 			i += Time.deltaTime * rate;
-			volume = Mathf.Lerp(fade_volume, 0.0f, i);
+			volume = Mathf.Lerp(start_volume, 0.0f, i);
 			yield return null;
 		}
 
